A validation message on the night planning page can only be read. A driver who wants to pass one on to a dispatcher has to retype it, which is slow and invites mistakes. Double-tapping a message row should put exactly the text shown on the clipboard, with a brief visual sign that it worked. A row without text should leave the clipboard alone.

Each validation row is a horizontal layout with an icon and a label whose text is bound to MessageKey. The template finishes by adding the label to the layout and returning it, so nothing in the row answers to touch. A driver can look at a message but cannot take it anywhere else, and the only way to quote it in a chat or a mail is to type it again. The row template is the right home for this, because it already holds both the layout that should receive the gesture and the label that knows the displayed text.

I want the gesture on the whole row, not only on the label, so that hitting the icon works as well. I choose a double tap over a single one because a copy replaces whatever the driver had on the clipboard, and a stray touch on the list should not do that. The clipboard call comes from Xamarin.Essentials, which the file already imports. For the confirmation I prefer a short dimming of the row to a toast: a toast needs wording, and wording needs translated resources, while a fade says enough by itself.

The text has to be read from the label when the tap happens, not when the row is built. At construction the binding has no item yet, and a list may hand the same row to another item later. Reading message.Text inside the handler gives what the driver sees at that moment. If a row shows "StartTimeMissing" and the clipboard holds "abc", a double tap today leaves "abc" in place; afterwards the clipboard holds "StartTimeMissing". If the label's text is null or empty, the handler returns early, so "abc" survives and the row does not dim, which avoids signalling a copy that never took place.

The fade goes down to 0.4 and back to 1, each in 100 milliseconds, and it starts only after the clipboard call has completed. A second double tap during the fade may cut the first animation short, but every run ends by fading to 1, so the row should not stay dimmed. The copying needs to be awaited, so it goes into a small method returning a Task, which calls for the System.Threading.Tasks import. The opening comment describes what a row consists of, and it should mention the new gesture too.

A test should pin down that a double tap copies the bound text, that a row rebound to another item copies the newer text, and that an empty message leaves the clipboard untouched. One thing still has to be checked on a device: if the validation list has item selection turned on, a gesture recognizer on the row may compete with it. The list probably only displays messages, in which case there is no conflict.

@@ -2,8 +2,9 @@
  * Builds the row template for validation messages on the night planning page: each row pairs a
  * warning icon, tinted from the item's IconColorName, with a label showing the item's MessageKey.
  * Styles and converters come from FindTemplateResource, which searches the page's resources before
- * the application's.
+ * the application's. Double-tapping a row copies its message text to the clipboard.
  */
+using System.Threading.Tasks;
 using ReactiveUI.XamForms;
 using DriverApp.Converters;
 using DriverApp.Resources.Localization;
@@ -61,8 +62,33 @@
                 message.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(ValidationListItemViewModel.MessageKey));
                 layout.Children.Add(message);
 
+                // A double tap is required so that a stray touch does not overwrite the clipboard.
+                // The text is read when the tap happens, because a row can be rebound to another item.
+                var copyGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+                copyGesture.Tapped += async (sender, args) =>
+                    await CopyValidationMessageAsync(layout, message.Text);
+                layout.GestureRecognizers.Add(copyGesture);
+
                 return layout;
             });
+        }
+
+        private static async Task CopyValidationMessageAsync(StackLayout row, string text)
+        {
+            const double dimmedOpacity = 0.4;
+            const uint fadeMilliseconds = 100;
+
+            // Copying an empty message would only wipe what the driver has on the clipboard.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            await Clipboard.SetTextAsync(text);
+
+            // Dim the row briefly to confirm the copy without needing any localized text.
+            await row.FadeTo(dimmedOpacity, fadeMilliseconds);
+            await row.FadeTo(1, fadeMilliseconds);
         }
 
         private object FindTemplateResource(string key)
